The flashing filter gives the permitted range for a custom height or top angle, but cannot say whether a particular value is acceptable. Callers must compare bounds and handle a missing range themselves. Let them ask directly, so impossible dimensions can be refused consistently.

CustomTopAngleRange hands back whatever RangeOf makes of the angles in scope, as a nullable pair, and CustomHeightRange offers the same kind of result for heights. That is enough to label an input box, but not to judge what the user types. Whoever holds the number still has to unwrap the pair, decide whether the ends count and decide what a null range means, once for each axis. Two screens could easily answer those questions differently.

I want the answer to live beside the ranges, as one question per axis that takes the candidate value as an argument. Reading HeightMm or TopAngleDeg instead would force a caller to store a bad number before learning that it is bad. Clamping is another option, but silently turning a typed dimension into a different one is worse than refusing it. Nothing existing needs to change: the ranges keep their meaning, and the UI, which already reads HeightIsCustom, can adopt the check when it suits.

Both ends are inclusive, with the 1e-9 closeness that NearlyEqual already applies, so a bound that picks up rounding noise in a unit conversion is not rejected. No range means no value is acceptable, and NaN fails every comparison. The angle needs one more condition: its range is built from the angles in scope, which by itself does not prove that a customizable product is among them, so I also ask TopAngleCustomAvailable. The height range probably needs no such guard, as it should derive from a customizable product already.

Suppose CustomHeightRange gives (10, 85). Today a caller holding 90 gets only that pair and must do the comparison; with the new check 90 yields false, while 85 and 10 yield true. A test should pin both ends, a value just outside each, the null range, and an angle inside the range when no customizable product remains.

@@ -176,6 +176,18 @@
             return RangeOf(TopAnglesInScope());
         }
 
+        // Indican si un valor "Personalizado" es válido para el resto del
+        // filtro. Sin variante customizable o sin rango no se acepta ninguno.
+        public bool AllowsCustomHeight(double heightMm)
+        {
+            return IsWithin(CustomHeightRange(), heightMm);
+        }
+
+        public bool AllowsCustomTopAngle(double topAngleDeg)
+        {
+            return TopAngleCustomAvailable() && IsWithin(CustomTopAngleRange(), topAngleDeg);
+        }
+
         // Valores del catálogo para el resto del filtro (todo excepto el
         // eje propio).
         private IReadOnlyList<double> HeightsInScope()
@@ -248,6 +260,14 @@
             return Math.Abs(a - b) < 1e-9;
         }
 
+        // Ambos límites son inclusivos, con la tolerancia de `NearlyEqual`.
+        private static bool IsWithin((double Min, double Max)? range, double value)
+        {
+            return range.HasValue
+                && (value >= range.Value.Min || NearlyEqual(value, range.Value.Min))
+                && (value <= range.Value.Max || NearlyEqual(value, range.Value.Max));
+        }
+
         private enum FilterField
         {
             MaterialThickness,
